The input manager's pad handling is unreliable whenever more than one pad is involved. Only one "previous" pad state is kept for the whole component, so during controller selection every pad is compared against whatever pad was stored last. When the active player changes, the first frame compares the new pad with the old one. Each pad should be compared only with its own state from the frame before, whoever is active. The game should also be told, through a `ControllerDisconnected` event, when the active player's pad stops being connected, so it can pause or ask for the controller again.

Today the component keeps exactly two pad snapshots, `_gamePadState` and `_previousGamePadState`, for all four pads together. In the active branch of `Update`, the current snapshot moves into the previous one and only the active player's pad is read. That is fine as long as the active player never changes. The selection branch is the weak spot. It overwrites `_gamePadState` with each pad in turn and never touches `_previousGamePadState`. Its own comment admits that each pad is compared with whatever state was last stored. `ProcessUnifiedButton` then builds its edge tests on that pair: pressed is `IsButtonDown` on the current state and `IsButtonUp` on the previous one, and released is the reverse. So during selection the edge tests compare two different controllers, or compare a pad with a state frozen from some earlier frame.

A concrete case shows it. Suppose the game starts with `ActivePlayer` null and pad One's A is held down from before the title screen appeared. `_previousGamePadState` has never been written, so it is the default state with nothing pressed. On the first selection frame, pad One reads A down against an A-up "previous". That counts as a fresh press, and pad One is chosen at once even though nobody pressed anything new. The other direction is just as wrong. Say player Two was active and pressed A, and some handler then cleared `ActivePlayer`, as sign-out handling probably does. `_previousGamePadState` still holds pad Two's A-down state. A real new press of A on pad One in the next selection frame is compared with pad Two's snapshot. The edge test fails, and the press only registers after the 500 ms held-time path kicks in.

A similar mismatch happens when `ActivePlayer` is set from outside. The tests do this, and the title menu compares it against signed-in gamers. On the first active frame, `_previousGamePadState` becomes whatever `_gamePadState` last held, which may be pad Four from the last loop iteration. Pad Two's Start, if it is already down, then looks like a new press and fires `PausePressed`.

The fix that follows from the code is to give every pad its own history. I will keep two dictionaries keyed by `PlayerIndex`, one for this frame's state and one for the frame before. A small private method reads all four pads once per frame, before either branch runs. For each index it moves the stored current state into the previous slot and stores a fresh `GamePad.GetState(index)`. A pad seen for the first time gets a default `GamePadState` as its previous frame: nothing pressed and not connected. Because every pad is polled every frame, history stays fresh for pads that are not active and for pads after the selection loop's `break`. When selection starts, or when the active player changes, each pad is compared with itself.

I considered another option the code seems to suggest. I could keep the two fields and add `_previousGamePadState = _gamePadState` inside the selection loop. That makes things worse, not better: the "previous" of pad Two would be pad One from the same frame. There is no way to make a single shared pair correct for four controllers, so the pair goes away. `ProcessUnifiedButton` already receives `index`. Instead of trusting fields that the caller filled in, it will look up the current and previous state for that index itself, and fall back to a default state if nothing has been polled yet. That lets a subclass call the protected method before the first `Update` without a lookup failure. The name, the parameters and the meaning of the method stay the same. The three condition lines that read `_gamePadState` and `_previousGamePadState` now read the two locals, and nothing else in the repeat logic changes.

The active branch still needs the stick values it passes in for the four directions. It will take them from the active pad's entries in the two dictionaries, so `Left.Y` and `Left.X` come from the same pad's current and previous frames as before. The old comment says the state is read only for the active player. That stops being true, so it becomes a comment saying all pads are read but only the active pad is processed.

While rewriting those calls I will copy `ActivePlayer` into a local once per frame and pass that local to every call. Today each call casts `(PlayerIndex)ActivePlayer` again. If any pressed handler clears `ActivePlayer` partway through the nine calls, the next cast of a null `Nullable<PlayerIndex>` throws `InvalidOperationException`. With the local, the rest of that frame finishes for the pad that was active when the frame began. From the next frame on, the selection branch takes over as usual.

Per-pad history also makes disconnect detection nearly free, which is the second half of the request. If the active pad's previous state says `IsConnected` and its current state does not, the pad was unplugged or lost power between frames. I will raise a new public `ControllerDisconnected` event in that case. It is checked for null and invoked with `this` and `EventArgs.Empty`, the same way the other events are fired. I will not reset `ActivePlayer`. Other code reads `ActivePlayer.Value` directly for sign-in and lobby checks, and a silent reset would surprise it. The game can clear it in the handler if that is the behaviour it wants.

The "was connected, now is not" condition matters for keyboard players. On a PC, pressing Enter during selection claims `PlayerIndex.One`, because the keyboard is tested on the first index, even when no pad is plugged in. That pad's state is never connected, so the event never fires for a keyboard player. A condition of just "active pad not connected" would fire it every frame.

When a pad drops out, `GetState` returns a state with nothing pressed. The existing release checks therefore fire `UpReleased`, `ConfirmReleased` and so on for anything that was held, in the same frame. The disconnect event is raised before the button processing, so the game hears about the disconnect first and the releases right after. The first frame after start-up cannot produce a spurious event, because the previous entry is the default, unconnected state.

The Guide check stays as it is. While the Guide is visible no pad is polled, so each pad's previous state is still the last state read before the Guide opened. That matches what happens to the active pad today. The index array that was built inside the selection branch every frame moves to a static readonly field, `_playerIndices`. The poll and the selection loop then walk the same four pads in the same order, One to Four, so the first pad with a press still wins.

Outside the file, nothing changes for callers. `ActivePlayer` keeps its static property, `Components.Add(new Control(this))` still works, and the test that sets `ActivePlayer` to null and expects it back as `PlayerIndex.One` after a press goes through the same selection path. The only visible addition is the new event. It lives on `Control` and not on `IControl`, which is defined elsewhere and stays untouched.

Taking the stale-comparison example again under the new lines: on the first selection frame, pad One's previous entry is the default state, so the held A still counts as an edge on that frame. That is the same result as before, but only on the frame the pad is first seen. From the second frame on, pad One's previous A is down. The edge test fails, and only the held-time comparison, `_buttonHeld` over `_buttonSpeed`, can select it. In the sign-out case, pad One is compared with its own previous state, A up, so a real press fires on the first frame instead of waiting out the delay.

Tests should pin down a few things. A press on pad Two while pad One has A held selects pad Two, with pad One's history unaffected. Setting `ActivePlayer` from outside does not turn a held button into a fresh press on the next frame. `ControllerDisconnected` fires exactly once when the active pad goes from connected to disconnected, and never for a keyboard-only player. Clearing `ActivePlayer` inside a pressed handler no longer throws during that frame.

@@ -12,11 +12,14 @@
     // </summary>
     public class Control : GameComponent, IControl
     {
-        // The gamepad state
-        private GamePadState _gamePadState;
-
-        // The previous gamepad state
-        private GamePadState _previousGamePadState;
+        // The four pads, in the order they are read and offered for selection
+        private static readonly PlayerIndex[] _playerIndices = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+
+        // The gamepad state of each player, read this frame
+        private Dictionary<PlayerIndex, GamePadState> _gamePadStates;
+
+        // The gamepad state of each player, read the frame before
+        private Dictionary<PlayerIndex, GamePadState> _previousGamePadStates;
 
         // The keyboard state
         private KeyboardState _keyboardState;
@@ -128,6 +131,11 @@
         /// Occurs when Y is released.
         /// </summary>
         public event EventHandler YReleased;
+
+        /// <summary>
+        /// Occurs when the controller of the active player is disconnected.
+        /// </summary>
+        public event EventHandler ControllerDisconnected;
 
         /// <summary>
         /// Gets or sets the active player
@@ -165,6 +173,10 @@
 
             _keySpeed = new Dictionary<Keys, int>();
 
+            _gamePadStates = new Dictionary<PlayerIndex, GamePadState>();
+
+            _previousGamePadStates = new Dictionary<PlayerIndex, GamePadState>();
+
             // ControllerSelected is attached here, and again each time the selection loop in
             // Update runs, so a later reset of ActivePlayer to null waits for a new press.
             InternalStart += ControllerSelected;
@@ -188,40 +200,53 @@
 
                 _keyboardState = Keyboard.GetState();
 
+                // Every pad is read once per frame, chosen or not, so each one keeps its own
+                // current and previous state and none of them is compared with another pad.
+                PollGamePads();
+
                 if (ActivePlayer != null)
                 {
-                    _previousGamePadState = _gamePadState;
-
-                    // The pad state is read only for the active player, so other pads are ignored
-                    // once a player is chosen.
-                    _gamePadState = Microsoft.Xna.Framework.Input.GamePad.GetState((PlayerIndex)ActivePlayer);
-
-                    ProcessUnifiedButton(Buttons.DPadUp, Keys.Up, _gamePadState.ThumbSticks.Left.Y, _previousGamePadState.ThumbSticks.Left.Y, 0.5f, UpPressed, UpReleased, gameTime.ElapsedGameTime, (PlayerIndex)ActivePlayer);
-
-                    ProcessUnifiedButton(Buttons.DPadDown, Keys.Down, _gamePadState.ThumbSticks.Left.Y, _previousGamePadState.ThumbSticks.Left.Y, -0.5f, DownPressed, DownReleased, gameTime.ElapsedGameTime, (PlayerIndex)ActivePlayer);
-                    ProcessUnifiedButton(Buttons.DPadRight, Keys.Right, _gamePadState.ThumbSticks.Left.X, _previousGamePadState.ThumbSticks.Left.X, 0.5f, RightPressed, RightReleased, gameTime.ElapsedGameTime, (PlayerIndex)ActivePlayer);
-                    ProcessUnifiedButton(Buttons.DPadLeft, Keys.Left, _gamePadState.ThumbSticks.Left.X, _previousGamePadState.ThumbSticks.Left.X, -0.5f, LeftPressed, LeftReleased, gameTime.ElapsedGameTime, (PlayerIndex)ActivePlayer);
+                    // The index is copied once, so a handler that clears or changes ActivePlayer
+                    // while this frame is processed does not affect the remaining buttons.
+                    PlayerIndex active = (PlayerIndex)ActivePlayer;
+
+                    // All pads are read, but only the active player's pad is processed, so other
+                    // pads are ignored once a player is chosen.
+                    GamePadState padState = _gamePadStates[active];
+                    GamePadState previousPadState = _previousGamePadStates[active];
+
+                    // A pad that was connected last frame and is not connected now has been
+                    // unplugged or lost power. The player stays active; the game decides what to
+                    // do, for instance pause and ask for the controller again. A player on the
+                    // keyboard never had a connected pad, so no event is raised for them.
+                    if (previousPadState.IsConnected && !padState.IsConnected && ControllerDisconnected != null)
+                    {
+                        ControllerDisconnected(this, EventArgs.Empty);
+                    }
+
+                    ProcessUnifiedButton(Buttons.DPadUp, Keys.Up, padState.ThumbSticks.Left.Y, previousPadState.ThumbSticks.Left.Y, 0.5f, UpPressed, UpReleased, gameTime.ElapsedGameTime, active);
+
+                    ProcessUnifiedButton(Buttons.DPadDown, Keys.Down, padState.ThumbSticks.Left.Y, previousPadState.ThumbSticks.Left.Y, -0.5f, DownPressed, DownReleased, gameTime.ElapsedGameTime, active);
+                    ProcessUnifiedButton(Buttons.DPadRight, Keys.Right, padState.ThumbSticks.Left.X, previousPadState.ThumbSticks.Left.X, 0.5f, RightPressed, RightReleased, gameTime.ElapsedGameTime, active);
+                    ProcessUnifiedButton(Buttons.DPadLeft, Keys.Left, padState.ThumbSticks.Left.X, previousPadState.ThumbSticks.Left.X, -0.5f, LeftPressed, LeftReleased, gameTime.ElapsedGameTime, active);
 
                     // A tolerance of 0 turns the stick off for face buttons.
-                    ProcessUnifiedButton(Buttons.A, Keys.Space, 0, 0, 0, ConfirmPressed, ConfirmReleased, gameTime.ElapsedGameTime, (PlayerIndex)ActivePlayer);
-                    ProcessUnifiedButton(Buttons.B, Keys.Escape, 0, 0, 0, CancelPressed, CancelReleased, gameTime.ElapsedGameTime, (PlayerIndex)ActivePlayer);
-                    ProcessUnifiedButton(Buttons.X, Keys.X, 0, 0, 0, XPressed, XReleased, gameTime.ElapsedGameTime, (PlayerIndex)ActivePlayer);
-                    ProcessUnifiedButton(Buttons.Y, Keys.Y, 0, 0, 0, YPressed, YReleased, gameTime.ElapsedGameTime, (PlayerIndex)ActivePlayer);
-
-                    ProcessUnifiedButton(Buttons.Start, Keys.Enter, 0, 0, 0, PausePressed, PauseReleased, gameTime.ElapsedGameTime, (PlayerIndex)ActivePlayer);
+                    ProcessUnifiedButton(Buttons.A, Keys.Space, 0, 0, 0, ConfirmPressed, ConfirmReleased, gameTime.ElapsedGameTime, active);
+                    ProcessUnifiedButton(Buttons.B, Keys.Escape, 0, 0, 0, CancelPressed, CancelReleased, gameTime.ElapsedGameTime, active);
+                    ProcessUnifiedButton(Buttons.X, Keys.X, 0, 0, 0, XPressed, XReleased, gameTime.ElapsedGameTime, active);
+                    ProcessUnifiedButton(Buttons.Y, Keys.Y, 0, 0, 0, YPressed, YReleased, gameTime.ElapsedGameTime, active);
+
+                    ProcessUnifiedButton(Buttons.Start, Keys.Enter, 0, 0, 0, PausePressed, PauseReleased, gameTime.ElapsedGameTime, active);
                 }
                 else
                 {
-                    PlayerIndex[] indices = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
-
                     // A selection made earlier left InternalStart null; it is armed again here.
                     InternalStart = ControllerSelected;
 
-                    foreach (PlayerIndex index in indices)
+                    foreach (PlayerIndex index in _playerIndices)
                     {
-                        // The previous pad state is not refreshed in this loop, so each pad is
-                        // compared with whatever state was last stored.
-                        _gamePadState = Microsoft.Xna.Framework.Input.GamePad.GetState(index);
+                        // The pads were read above, so each pad is compared with its own state
+                        // from the last frame, not with the pad looked at before it.
 
                         // ActivePlayer is set for each pad in turn so that a press during this
                         // iteration claims that index. It goes back to null below if no press
@@ -270,12 +295,49 @@
         }
 
         /// <summary>
+        /// Reads the state of every pad and keeps the state read the frame before.
+        /// </summary>
+        private void PollGamePads()
+        {
+            foreach (PlayerIndex index in _playerIndices)
+            {
+                GamePadState last;
+
+                // A pad seen for the first time has no history, so the default state, with
+                // nothing pressed and not connected, stands in for its previous frame.
+                if (!_gamePadStates.TryGetValue(index, out last))
+                {
+                    last = new GamePadState();
+                }
+
+                _previousGamePadStates[index] = last;
+                _gamePadStates[index] = Microsoft.Xna.Framework.Input.GamePad.GetState(index);
+            }
+        }
+
+        /// <summary>
         /// This combines one pad button, one key and an optional stick axis into a single
         /// pressed/released pair. Held time and repeat delay are kept per pad button for each
-        /// player, and per key for all players.
+        /// player, and per key for all players. The pad of the given index is compared only
+        /// with its own state from the previous frame.
         /// </summary>
         protected void ProcessUnifiedButton(Buttons gamePad, Keys keyboard, float stickValue, float previousStickValue, float tolerance, EventHandler pressed, EventHandler released, TimeSpan time, PlayerIndex index)
         {
+            GamePadState padState;
+            GamePadState previousPadState;
+
+            // Before the pads have been read for the first time there is no state for the
+            // index, and the pad counts as released.
+            if (!_gamePadStates.TryGetValue(index, out padState))
+            {
+                padState = new GamePadState();
+            }
+
+            if (!_previousGamePadStates.TryGetValue(index, out previousPadState))
+            {
+                previousPadState = new GamePadState();
+            }
+
             if (!_buttonHeld.ContainsKey(index))
             {
                 _buttonHeld.Add(index, new Dictionary<Buttons, int>());
@@ -321,7 +383,7 @@
             float prevStick = previousStickValue * tolerance;
 
             // If the buttons was down either on the gamepad or the keyboard, incorporate the ElapsedGameTime in milliceconds into it's value
-            if (_gamePadState.IsButtonDown(gamePad) || _keyboardState.IsKeyDown(keyboard) || stick > tol)
+            if (padState.IsButtonDown(gamePad) || _keyboardState.IsKeyDown(keyboard) || stick > tol)
             {
                 _buttonHeld[index][gamePad] += (int)time.TotalMilliseconds;
                 _keyHeld[keyboard] += (int)time.TotalMilliseconds;
@@ -341,7 +403,7 @@
             // states, up and down. To account for the use holding the button down, there is a "auto-fire",
             // that will fire the event if the button is down as well as being up AND the button has been 
             // pressed for more than the delay, aka held down.
-            if ((_gamePadState.IsButtonDown(gamePad) && (_previousGamePadState.IsButtonUp(gamePad) || _buttonHeld[index][gamePad] > _buttonSpeed[index][gamePad])) ||
+            if ((padState.IsButtonDown(gamePad) && (previousPadState.IsButtonUp(gamePad) || _buttonHeld[index][gamePad] > _buttonSpeed[index][gamePad])) ||
                 (stick > tol && (prevStick < tol || _buttonHeld[index][gamePad] > _buttonSpeed[index][gamePad])) ||
                 (_keyboardState.IsKeyDown(keyboard) && (_previousKeyboardState.IsKeyUp(keyboard) || _keyHeld[keyboard] > _keySpeed[keyboard])))
             {
@@ -367,7 +429,7 @@
             }
 
             // Check the button with the same conditions, just reversed
-            if (_gamePadState.IsButtonUp(gamePad) && _previousGamePadState.IsButtonDown(gamePad) ||
+            if (padState.IsButtonUp(gamePad) && previousPadState.IsButtonDown(gamePad) ||
                 (prevStick > tol && stick < tol) ||
                 ((_keyboardState.IsKeyUp(keyboard)) && (_previousKeyboardState.IsKeyDown(keyboard))))
             {
